The bid price detail table (WriteBid_BidBookTable) falls apart when its input table is sparse. If no row carries the code A, B or C, that section loses its number and code cells and shows only a lone 小计 row, while its Chinese number is still used up. If the table has no rows at all, sections A–C are dropped entirely, even though section F gets a placeholder row. The two closing total rows also crash when the table has no column list, and get a negative span when it has fewer than two columns. The document should keep a complete, well-formed layout in all of these cases.

GetBidderPriceDetailTable builds the table in three phases. First a header row, then one block for each of the fixed codes A, B and C, and then an F block followed by two total rows. Each A–C block collects the rows whose cells contain the code into tabRowList. It then starts a Row holding two spanning cells: the Chinese section number from Helper.ToChinese(index) and the code itself. Both cells get RowSpan = tabRowList.Count(). The data loop appends that row together with the first data row. After the loop comes a 小计 row, and index is incremented.

The weakness is that the only thing that ever appends the spanning row is the data loop. If a code has no rows, the two spanning cells are created with RowSpan 0 and then discarded. The subtotal row is still appended and index still advances. A table with rows coded only A and B therefore shows 一 A with its rows and 小计, then 二 B with its rows and 小计, and then a bare 小计 0 with no 三 and no C beside it. A reader of the document cannot tell which section that subtotal belongs to.

The second case is an input table with no rows at all. The whole A–C loop body sits behind `currentProjTable.TabRows != null && currentProjTable.TabRows.Count > 0`, so nothing is emitted for A, B or C. The F part of the same method already takes the opposite approach. When its data is empty, it manually adds a row with its two labels and blank cells under the columns that pass the validation rules. The intent is clearly that an empty bid book still prints a fillable skeleton, and the A–C sections should behave the same way.

The third case is in the two closing rows, 本期开标会计算合计 and 合计. Both set `cell.ColSpan = itemInfo.TabColumns.Count - 2` after checking only that itemInfo is not null. A null TabColumns throws a NullReferenceException there, even though a few lines earlier the F placeholder branch explicitly guards `itemInfo.TabColumns != null`, so a null column list is expected input. With one column the span becomes -1. The value cell then lands at 1 + 1 - 1 = 1, on top of its own label. With zero columns the span is -2 and the value cell index drops to 0.

For the empty section, I place a placeholder row right after the data loop, guarded by `tabRowList.Count == 0`. At that point `row` is still the row holding the number and code cells, because the loop never replaced it. I start at column 3, the same column where data cells start. I add an empty cell for every column of currentProjTable.TabColumns that would survive the data-row filter. That means the column has a rule in ValidateList whose IdentityList contains the column's Value, the rule's IsShowInWordTable is not "true", and the column name is neither 投标文件方单位 nor 投标文件方. After that I append the row and increment rowIndex. The subtotal row then follows as it does today. This mirrors the F placeholder, with the same rule lookup by column Value and the same blank text, and adds the name exclusion that A–C applies to data cells. The blank cells therefore line up with what a populated section would show.

The spanning cells must then span exactly that one placeholder row. So I change both RowSpan assignments to Math.Max(1, tabRowList.Count). For a populated section this gives the same number as today. For an empty section it gives 1 instead of 0. Math comes from System, which the file already imports. I also rewrite the comment above the number cell, because it currently says the row is never appended when nothing matches.

For the empty table, I relax the guard around the section body to only `currentProjTable != null`. That check is redundant inside the outer `if (currentProjTable != null)`, but it matches the file's habit of rechecking it. A missing row list no longer skips the sections. The scan that fills tabRowList iterates `currentProjTable.TabRows ?? Enumerable.Empty<ProjectSpecializedRowInfo>()`, so a null TabRows behaves like an empty one. The element type is probably ProjectSpecializedRowInfo, since each row is added to a list of that type. System.Linq is already imported. An empty table then produces three placeholder sections, each with its 小计 0, before the existing F placeholder. The comment claiming that sections are processed only when the table has rows would become false, so I reword it.

I considered adding the placeholder only when TabRows is empty and leaving the per-code gap alone. But that would fix the symptom for one case and keep the orphan 小计 for a table that simply lacks one code. Handling the empty tabRowList inside the loop covers both cases with one piece of logic.

I also considered skipping empty sections entirely, subtotal included. That would change the section count and the Chinese numbering of later sections depending on the data. It would also diverge from the F section, which always prints. Keeping every section gives the printed form a stable shape.

For the totals, I only assign the span when `itemInfo.TabColumns != null && itemInfo.TabColumns.Count >= 2`. Otherwise the label keeps the Cell's default span, probably 0, as the leading label cells in the engineer table suggest. That needs checking against the Cell class. I keep `>= 2` rather than `> 2` so that a two-column table still gets exactly the span 0 it gets today. The value cell then goes to 1 + 1 + span, which is 2 under a default of 0, instead of colliding with the label. Both total rows use the same condition, so their value cells stay in the same column, as the existing comment on the second row promises.

Two examples. First, take a table with rows coded A and B only. Today the output is header, 一/A rows, 小计, 二/B rows, 小计, then a bare "小计 | 0", then F and the totals. With the change, the third block becomes a row of 三 and C with RowSpan 1, followed by blank cells from column 3 under each shown column, and then "小计 | 0". Second, take a table with TabRows empty and six columns. Today it gives header, then the F placeholder, subtotal and totals. With the change, 一 A, 二 B and 三 C each get a blank row and a 小计 0 before the F placeholder. The grand total is unaffected, since no 数量 values are read.

The sums are untouched. sub and subTotalAll only grow inside the data loop, and the placeholder reads no values. A caller that passes a fully populated bid book gets an identical table. The only visible differences are the new placeholder rows, and the total label span in the degenerate column cases where the old behaviour threw or overlapped. The caller passes prjFileInfo.ProjectTableList and prjFileInfo.ProjectInfoList, and nothing about that signature changes.

Edge cases to keep in mind: TabColumns null inside an empty section just yields the number and code cells with no blanks, and the row is still appended. A column whose rule is hidden via IsShowInWordTable produces no blank, consistent with data rows. Declaring `info` inside the placeholder's foreach is a sibling scope to the data loop's `info`, so it does not clash.

Tests should pin down four things. A table missing one code shows that code's number and code cells with RowSpan 1 and blank cells starting at column 3. An empty or null row list yields three placeholder sections with 小计 0 before the F block. A populated table produces exactly the current rows, spans and totals. TabColumns set to null, or holding a single column, neither throws nor places a total's value cell at or before its label.

@@ -412,10 +412,12 @@
                 foreach (var rowIndexItem in rowIndexList)
                 {
                     sub = 0;
-                    if (currentProjTable != null && currentProjTable.TabRows != null && currentProjTable.TabRows.Count > 0)
+                    // Sections are built even when the table has no rows, so that every code still
+                    // gets its number, its code and its subtotal. A missing row list counts as empty.
+                    if (currentProjTable != null)
                     {
                         List<ProjectSpecializedRowInfo> tabRowList = new List<ProjectSpecializedRowInfo>();
-                        foreach (var itemRow in currentProjTable.TabRows)
+                        foreach (var itemRow in currentProjTable.TabRows ?? Enumerable.Empty<ProjectSpecializedRowInfo>())
                         {
                             // A row belongs to the section if any of its cells has the section
                             // code as its value. FirstOrDefault returns a default pair when
@@ -433,10 +435,10 @@
                         cell.RowIndex = rowIndex;
                         cell.ColIndex = colIndex;
                         // The number cell and the code cell span every matched row of the section.
-                        // If no rows match, this row is never appended, because only the data loop
-                        // adds it, so the section shows only its subtotal.
+                        // If no rows match, they span the single placeholder row that is appended
+                        // after the data loop, so the span never drops below 1.
                         cell.OriginalValue = Helper.ToChinese(index);
-                        cell.RowSpan = tabRowList.Count();
+                        cell.RowSpan = Math.Max(1, tabRowList.Count);
                         row.Cells.Add(cell);
                         colIndex++;
 
@@ -446,7 +448,7 @@
                         cell.ColIndex = colIndex;
                         cell.OriginalValue = rowIndexItem;
                         cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                        cell.RowSpan = tabRowList.Count();
+                        cell.RowSpan = Math.Max(1, tabRowList.Count);
                         row.Cells.Add(cell);
                         colIndex++;
 
@@ -496,6 +498,31 @@
                             rowIndex++;
                             isNew = true;
                         }
+                        // A section without matching rows still shows its number and code on one
+                        // row, with blank cells from column 3 under the columns that data rows
+                        // would fill, using the same rule and name filter as the data cells.
+                        if (tabRowList.Count == 0)
+                        {
+                            colIndex = 3;
+                            if (currentProjTable.TabColumns != null)
+                            {
+                                foreach (var itemColumn in currentProjTable.TabColumns)
+                                {
+                                    var info = prjFileInfo.ValidateList.FirstOrDefault(c => c.IdentityList.Contains(itemColumn.Value));
+                                    if (info != null && info.IsShowInWordTable != "true" && itemColumn.Name != "投标文件方单位" && itemColumn.Name != "投标文件方")
+                                    {
+                                        cell = new Cell();
+                                        cell.RowIndex = rowIndex;
+                                        cell.ColIndex = colIndex;
+                                        cell.OriginalValue = "";
+                                        row.Cells.Add(cell);
+                                        colIndex++;
+                                    }
+                                }
+                            }
+                            wordDataTable.Rows.Add(row);
+                            rowIndex++;
+                        }
                         // The subtotal label spans 2 and starts at column 3. The value therefore
                         // goes at 3 + 1 + 2 = 6.
                         colIndex = 3;
@@ -517,8 +544,8 @@
 
                         rowIndex++;
                         wordDataTable.Rows.Add(row);
-                        // index advances once per processed section. Sections are processed only
-                        // when the table has rows.
+                        // index advances once per section, and every section is processed, so
+                        // A, B and C always take the numbers 一, 二 and 三.
                         index++;
                     }
                 }
@@ -657,10 +684,12 @@
                 cell = new Cell();
                 cell.RowIndex = rowIndex;
                 cell.ColIndex = colIndex;
-                if (itemInfo != null)
+                if (itemInfo != null && itemInfo.TabColumns != null && itemInfo.TabColumns.Count >= 2)
                 {
                     // The label spans two fewer than the column count. With 6 columns it spans 4,
-                    // so the value cell lands at 1 + 1 + 4 = 6.
+                    // so the value cell lands at 1 + 1 + 4 = 6. Without a column list, or with
+                    // fewer than two columns, the label keeps its default span instead of failing
+                    // or getting a negative span that would put the value on top of the label.
                     cell.ColSpan = itemInfo.TabColumns.Count - 2;
                 }
                 cell.OriginalValue = "本期开标会计算合计：";
@@ -692,7 +721,7 @@
                 cell = new Cell();
                 cell.RowIndex = rowIndex;
                 cell.ColIndex = colIndex;
-                if (itemInfo != null)
+                if (itemInfo != null && itemInfo.TabColumns != null && itemInfo.TabColumns.Count >= 2)
                 {
                     cell.ColSpan = itemInfo.TabColumns.Count - 2;
                 }
